When a balance sheet is run with the option to hide zero-balance accounts, those accounts disappear from assets, liabilities and equities and the printed report gives no hint of it. A reader comparing it with the chart of accounts cannot tell whether an account was suppressed or is missing by mistake.

The report should end with a short English line giving the number of hidden accounts, in total and for each of the three sections. If nothing was hidden, or the option is off, a freshly built report should look as it does today. Which accounts get hidden must not change.

Execute fetches the balance sheet data and, when HideZeroBalanceWithoutBudget is set on the criteria, walks over the qualifying account IDs and reassigns Assets, Liabilities and Equities without them. The rows are dropped on the spot. What goes into UIBalanceSheetReportData is the reduced data plus a few display values from the criteria, and none of the values set there says that anything was left out. DisplayReport then hands that object to the report and creates the document.

So the need comes from information being thrown away at the one point where it is known. After the loop finishes, an account that was stripped and an account that the service never returned look identical. A balance sheet is a document people reconcile against other lists, so a silent omission is awkward even when it is the omission the user asked for.

I want the count taken inside the loop, right before each section is filtered. The tempting shortcut is the number of entries in accountIDs, but that only says how many IDs qualified, not which section held each one, and it would also count an ID that sits in none of the three sections. Counting the matching rows in each section gives exactly what the following three assignments remove, and the split by section comes for free.

Comparing section sizes before and after the whole filter would also work, but it touches the sections even when no account qualifies. Today the loop body simply does not run in that case, and I prefer to keep it that way: the new counting lines sit beside the filter lines and read the same arrays only when those lines read them too.

The counts live in a small private class, HiddenAccountCounts, with a Total that sums the three. Execute fills a local instance and stores it in _hiddenAccounts only after _reportData has been assigned. If the service call or the filtering throws on a later run, the earlier data and the earlier counts stay together, so the line can never describe a different result from the one being displayed. The field starts out as an empty instance, which means DisplayReport has something to read even before any Execute.

The obvious home for the numbers would be UIBalanceSheetReportData, next to CostCentresNames and DivisionNames. That type is defined elsewhere, though, and the report layout would have to learn to show the new values as well. The controller already holds the report instance and decides when the document is created, so it can place one label itself, between SetData and CreateDocument. That keeps the whole feature in one class, at the price of a little layout code in a controller.

The line belongs at the very end, under whatever closes the report. I look for an existing ReportFooterBand and put the label at its current bottom edge, then grow the band by the label's height, so nothing already placed in the band is covered. If the report has no such band, a new one with zero height is added first. The label spans the page width minus both margins, and I compute its bounds before growing the band, because the old height is the label's top position.

Take assets with IDs 10, 11 and 12 holding 500, 0 and 0, a liability 20 holding 0 and an equity 30 holding 500, with no comparison periods and the hide option on. Under the present lines the loop removes 11, 12 and 20, and the report prints 10 and 30 with no remark. Under the new lines the same three go, the counts become 2, 1 and 0, and the report ends with "Zero-balance accounts not shown: 3 (assets 2, liabilities 1, equities 0)". With the option off, all five rows print, Total is 0 and no label is created, so a freshly constructed report gets neither the extra line nor a taller footer.

Running DisplayReport more than once on the same report instance needs care, since adding a label each time would stack lines and keep stretching the band. I therefore remember the label in _hiddenAccountsLabel and only change its text and visibility on later calls. If a later run hides nothing, the label is made invisible; the band keeps its extra height in that case, which leaves a thin empty strip at the end of the report. I accept that rather than add code to shrink the band again. ConstructReport replaces the report, so it also clears the remembered label; otherwise the next display would write to a label belonging to the discarded instance.

The wording is a fixed English sentence built with string.Format. The phrase with a colon avoids separate singular and plural forms, so one hidden account reads as well as ten. If the surrounding reports are translated through some resource mechanism, this text would probably move there later, and that still has to be checked. I also considered listing the hidden accounts, but the filter works on AccountID, which is probably an internal key, and a long list would bring back the clutter the option exists to avoid.

Two module controllers register this controller by its type, so both clients get the line without any change on their side. Nothing public is altered: the new members are all private and there is still no explicit constructor, so creating the controller from its type keeps working. On a freshly constructed report, the one visible difference is the extra line at the end of reports where accounts were actually stripped.

A test should pin down the counts with a stubbed accounting service: the example above giving 3, 2, 1 and 0, an account that is zero in the period but not in a comparison period being neither removed nor counted, and the option switched off giving no label. A second group should call DisplayReport twice on one report and find a single label with the latest text, then call ConstructReport and DisplayReport again and find the label on the new instance. The position under existing footer content is best checked by eye in the print preview, including on a layout that has no report footer of its own.

@@ -7,6 +7,7 @@
  * Execute.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Threading;
@@ -38,6 +39,27 @@
 		private UIBalanceSheetReportData _reportData;
 		private SFPoReportCriteria _criteria;
 		private BalanceSheetReport _report;
+		private const float HiddenAccountsLabelHeight = 20F;
+		/// <summary>
+		/// Set by Execute together with _reportData; all counts are zero when nothing was stripped.
+		/// </summary>
+		private HiddenAccountCounts _hiddenAccounts = new HiddenAccountCounts();
+		/// <summary>
+		/// The label added to the current _report, or null while it has none.
+		/// </summary>
+		private XRLabel _hiddenAccountsLabel;
+
+		private class HiddenAccountCounts
+		{
+			public int Assets { get; set; }
+			public int Liabilities { get; set; }
+			public int Equities { get; set; }
+
+			public int Total
+			{
+				get { return Assets + Liabilities + Equities; }
+			}
+		}
 
 		public override object ParameterView
 		{
@@ -54,6 +76,8 @@
 		public override void ConstructReport(ReportContext context)
 		{
 			 _report = ConstructReport<BalanceSheetReport>("report://Accounting/BalanceSheetReport");
+			// The label belongs to the report instance that was just replaced.
+			_hiddenAccountsLabel = null;
 		}
 
 		public override bool PrepareCriteria(ReportContext context)
@@ -71,6 +95,7 @@
 		public override void Execute(ReportContext context, CancellationToken token)
 		{
 			BalanceSheetReportData data = AccountingService.GetBalanceSheetReport(_criteria);
+			HiddenAccountCounts hidden = new HiddenAccountCounts();
 			if (_criteria.HideZeroBalanceWithoutBudget)
 			{
 				// An account qualifies when its own PeriodAmount is zero and, in each comparison
@@ -85,6 +110,9 @@
 				// whichever of assets, liabilities or equities holds it.
 				foreach (long zeroId in accountIDs)
 				{
+					hidden.Assets += data.Assets.Count(a => a.AccountID == zeroId);
+					hidden.Liabilities += data.Liabilities.Count(a => a.AccountID == zeroId);
+					hidden.Equities += data.Equities.Count(a => a.AccountID == zeroId);
 					data.Assets = data.Assets.Where(a => a.AccountID != zeroId).ToArray();
 					data.Liabilities = data.Liabilities.Where(a => a.AccountID != zeroId).ToArray();
 					data.Equities = data.Equities.Where(a => a.AccountID != zeroId).ToArray();
@@ -98,13 +126,59 @@
                     CostCentresNames = _criteria.CostCentresNames,
                     DivisionNames = _criteria.DivisionsNames
 				};
+			_hiddenAccounts = hidden;
 
 		}
 
 		public override void DisplayReport(ReportContext context)
 		{
 			_report.SetData(_reportData);
+			ShowHiddenAccounts();
 			_report.CreateDocument();
+		}
+
+		/// <summary>
+		/// Prints the number of stripped accounts at the end of the report. Nothing is added when
+		/// no account was stripped.
+		/// </summary>
+		private void ShowHiddenAccounts()
+		{
+			if (_hiddenAccounts.Total == 0)
+			{
+				if (_hiddenAccountsLabel != null)
+				{
+					_hiddenAccountsLabel.Visible = false;
+				}
+				return;
+			}
+
+			if (_hiddenAccountsLabel == null)
+			{
+				_hiddenAccountsLabel = AddHiddenAccountsLabel();
+			}
+			_hiddenAccountsLabel.Text = string.Format("Zero-balance accounts not shown: {0} (assets {1}, liabilities {2}, equities {3})",
+				_hiddenAccounts.Total, _hiddenAccounts.Assets, _hiddenAccounts.Liabilities, _hiddenAccounts.Equities);
+			_hiddenAccountsLabel.Visible = true;
+		}
+
+		private XRLabel AddHiddenAccountsLabel()
+		{
+			ReportFooterBand footer = _report.Bands.OfType<ReportFooterBand>().FirstOrDefault();
+			if (footer == null)
+			{
+				footer = new ReportFooterBand { HeightF = 0F };
+				_report.Bands.Add(footer);
+			}
+
+			// The label starts at the old bottom edge of the band, below any existing content.
+			float width = _report.PageWidth - _report.Margins.Left - _report.Margins.Right;
+			XRLabel label = new XRLabel
+				{
+					BoundsF = new RectangleF(0F, footer.HeightF, width, HiddenAccountsLabelHeight)
+				};
+			footer.HeightF += HiddenAccountsLabelHeight;
+			footer.Controls.Add(label);
+			return label;
 		}
 
 		public override object Report
